After an endless challenge sweep finishes, the controller offers a way to ask for the rewards of the sweep, but the answer is always null, however much was won. Rewards can only be read floor by floor, so any summary of the whole run has to add them up itself. GetCleanoutBonuses should return the combined rewards of the latest sweep, with one entry per kind of reward or item, ready by the time the floor results are handed on. The per-floor results must stay as they are, and the answer before any sweep should still be null.

GetCleanoutBonuses is a public method that returns the private field bonuses, and that field is declared as null. Nothing in the class ever gives it a value, so the getter looks like a finished part of the interface while it can only ever answer null. That is the whole defect: the sweep does its work, the floor results go out through ProcessCleanoutData, and the one member whose name promises the rewards of the sweep has nothing behind it.

The need itself is natural for this controller. A sweep covers many floors in one go, and the first question after it is what the run brought in altogether. At present the answer exists only in pieces, one CleanoutData per floor, and whoever wants a sum has to walk the list and merge equal entries. The controller holds that list at the end of ProcessData, so this is the cheapest place to do the sum once.

There are two possible sources for the total. One is dicCriticalInfoes, which keeps normal and extra rewards apart for each floor. The other is the list of CleanoutData that is about to be passed on. I choose the second. The header comment says each CleanoutData is built by syncing that floor's cost and awards, so it reflects what the player's holdings actually gained. The extra awards are described there as filling the matching CriticalInfo and marking a floor critical; adding them on top risks counting a reward twice. How the server relates extras to the normal awards still has to be checked, and summing the CleanoutData avoids depending on the answer.

Entries have to be merged by a key, and bonus_type together with bonus_id is the right one. Type alone would fold two different items into one entry, because both are of the item type. The item widget of the result screen also looks up a floor's extra reward by exactly this pair, so a summary built on it lines up with how the rest of the program identifies a reward.

The merge must not reuse the ConfBonus objects of the floors. If the first floor's entry went straight into the total and later counts were added to it, floor one would suddenly show the sum of the whole sweep. So I create a fresh entry with ItemMan.NewConfBounus at count zero and add every floor's count to that, the first included. The source lists are only read, which is what keeps the per-floor results untouched.

Take a sweep of two floors. Floor one has 100 exp on its money line and three of item 501 among its awards. Floor two has 120 exp, two of item 501 and one of item 502. Under the present lines GetCleanoutBonuses returns null after this run. Under the new ones it returns three entries: 220 exp, five of item 501 and one of item 502. Floor one's own entry for item 501 still says three, because the five lives in a separate object.

Order matters a little, since a summary is probably drawn in list order. Going floor by floor would let an exp entry that first turns up on a late floor land behind a row of items. I therefore go over all money lines first and all award lists second. Within each part, entries keep the order in which they are first met, so the result is predictable without a sort and without a rule for comparing unrelated reward types.

The total is assigned just before ProcessCleanoutData is called. That call hands the floors on, and whatever reacts to it may well want the summary at once, so computing it afterwards would leave a moment in which the getter answers with null or with the previous run. I also build a new list for each sweep instead of clearing and refilling the old one. A caller that kept the list from an earlier run then still holds that run's figures, and a repeated sweep cannot pile its counts onto the last.

Before the first result arrives the field is still null, and I leave that alone on purpose: it separates "no sweep yet" from "a sweep that gave nothing". A result with zero floors yields an empty list, since neither loop runs. Apart from the getter, nothing a caller sees changes; its signature stays, and ProcessCleanoutData receives the same list as today. The header comment gains a mention of the total so that it still describes the full flow.

A test should pin down the two-floor example, including that the floor entries keep their own counts after the total is built. It should check that two items with different ids stay separate, and that an exp entry which first appears on the second floor still comes ahead of the awards. It should also run two sweeps on one controller and expect the second total to cover only the second sweep, with null before the first and an empty list for a sweep without floors.

@@ -4,7 +4,8 @@
  * in order: it records the pre-floor counts of the items that floor awards, then syncs the cost
  * and awards to build that floor's CleanoutData. It also totals the floor's item gains into a
  * CriticalInfo keyed by 1-based floor. Extra awards from the response then fill the matching
- * CriticalInfo and mark the floor critical, and the list goes to ProcessCleanoutData.
+ * CriticalInfo and mark the floor critical. Last, the floors are summed into one reward total for
+ * GetCleanoutBonuses, and the list goes to ProcessCleanoutData.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Keyed by 1-based floor and rebuilt on every ProcessData call.
         /// </summary>
         public Dictionary<int, CriticalInfo> dicCriticalInfoes = new Dictionary<int, CriticalInfo>();
+        /// <summary>
+        /// Combined rewards of the latest sweep, replaced by a new list on every ProcessData call.
+        /// Null until the first result has been processed.
+        /// </summary>
         private List<ConfBonus> bonuses = null;
         /// <summary>
         /// One dictionary per floor, in floor order, mapping item id to the inventory count read
@@ -282,6 +287,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry of source into total, merging by type and id with counts summed. A new
+        /// entry is created for each kind, so the ConfBonus objects in source are never changed.
+        /// Example: 3 of item 501 in total and 2 of item 501 in source leave 5 in total.
+        /// </summary>
+        void AddToTotalBonuses(List<ConfBonus> total, List<ConfBonus> source)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                var bonus = source[i];
+                var sum = total.Find(o => o.bonus_type == bonus.bonus_type && o.bonus_id == bonus.bonus_id);
+                if (sum == null)
+                {
+                    sum = ItemMan.NewConfBounus(bonus.bonus_type, bonus.bonus_id, 0, 0, false);
+                    total.Add(sum);
+                }
+                sum.bonus_count += bonus.bonus_count;
+            }
+        }
+
+        /// <summary>
+        /// Totals the rewards of all floors in a sweep. The money lines of every floor come first,
+        /// then the award lists, each in the order the entries are first met. Returns an empty list
+        /// when there are no floors.
+        /// </summary>
+        List<ConfBonus> TotalCleanoutBonuses(List<CleanoutData> list)
+        {
+            List<ConfBonus> total = new List<ConfBonus>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                AddToTotalBonuses(total, list[i].moneyList);
+            }
+            // A second pass keeps a money line entry that first shows up on a late floor ahead of
+            // the awards.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                AddToTotalBonuses(total, list[i].awardList);
+            }
+            return total;
+        }
+
         private void ProcessData(TaskDungeonWipe.Result r)
         {
             // Each award list is one floor, and TargetCount and the objective both take that
@@ -355,9 +401,16 @@
             }
 
             Bean<EndlessChallengeMan>.Instance.CachedData.ResetChallengeCount();
+            // The total must be ready before the floors are handed on, so that whoever receives them
+            // can already read it.
+            bonuses = TotalCleanoutBonuses(list);
             ProcessCleanoutData(list);
         }
 
+        /// <summary>
+        /// Combined rewards of all floors in the latest sweep, one entry per type and id. Returns
+        /// null before the first sweep result, and an empty list for a sweep that gave nothing.
+        /// </summary>
         public List<ConfBonus> GetCleanoutBonuses()
         {
             return bonuses;
